In the variable editing area's undo/redo command, the undo and redo operations are two near-identical copies of the same routine, and closing a group repeats the same cast and task scheduling a third time. Anyone adjusting how these calls reach the document model must make the same correction in three places, and a missed one makes undo and redo behave differently. Please have this sequence exist only once, so that undo and redo differ only in which call they make. Results, exceptions, and the function names and result values written to the log must stay exactly as they are.

The command has three operations: ending the current undo/redo group, undoing and redoing. Each one builds an Action around a single call on m_VariableEditIF, casts the view model to CDtOutputDocumentViewModel, takes the TaskScheduler of its document model, passes both to CDtModelTaskFactory.RunNew, and then reads a captured local. Only the call in the middle and the type of the captured local really vary.

Between undo and redo the likeness is nearly total. Both start with a null result, log the entry, declare a null variableLibResult, run the action, build a CDtUndoRedoVariableEditResult with true and the library result, and log the exit in a finally block. Apart from comments, the one difference inside the bodies is Undo() against Redo(). Yet the text runs to some thirty lines each time, so a reader has to compare the two line by line to be sure nothing else differs.

That matters because undo and redo are meant to be mirror images. If someone changes the scheduling, or the way the library result is turned into the command's result, and touches only one of them, undo and redo stop matching without any compile error. The copied comments show the strain already: the one in redo merely says that the same cast and task path as undo applies, which stays true only as long as both copies are kept in step by hand.

I see two layers of repetition, and they call for two separate pieces. The inner one is running something on the document model's scheduler and getting its value back, and all three operations need it. The outer one is the logging bracket plus the wrapping of a library result, and only undo and redo share it in the same form. I put the inner layer in runOnModelTask and the outer one in runUndoRedo.

For the inner piece I use a generic method taking a Func<T>. Ending a group yields a bool and the other two yield a CDtVariableLibUndoRedoResult, so a non-generic helper would either need two versions or push the captured local back onto its callers, which is the very awkwardness I want gone. The local starts as default(T), which is false for the bool and null for the result class, and those are exactly the initial values the present code gives edited and variableLibResult.

I could also fold DoAction into the same outer routine, since it logs the same way. I decide against it. DoAction builds its result from a bool with the two-argument constructor, while undo and redo pass true plus a library result. A shared routine would need a second delegate just to build the result, and that would hide more than it saves. Leaving its try and finally in place keeps the public method readable, with only its scheduling going through the shared path.

The log text needs care. Today each operation writes its own name by calling MethodInfo.GetCurrentMethod().Name within itself. If I moved that expression into the shared routine unchanged, both operations would log as runUndoRedo, and whoever reads the log could no longer tell an undo from a redo. So undo and redo evaluate the name themselves and hand it over as functionName. The evaluation has to sit in the method body and not inside the lambda, because a lambda would report a compiler-generated name.

The edit interface calls go in as lambdas, such as () => this.m_VariableEditIF.Undo(), and not as method groups. A method group would read the field while the delegate is being created, before the entry is logged and outside the try. With the lambda, the field is read when the operation runs inside the action, as happens now. So a failure at that point still arises within the task, after the entry has been logged, and passes through the same finally block.

Take an undo where the edit interface returns some library result R. At present the entry is logged with the name undo, the action stores R in variableLibResult, and the command returns a result built from the mode key, true and R. Under the new code undo passes the name undo and its lambda to runUndoRedo, runOnModelTask stores R in outcome and returns it, and the same three values reach the same constructor. The exit line again carries undo and that result. For redo only the name and the call change.

Take DoAction where EndUndoRedoGroup returns true. Today edited goes from false to true inside the action and the result is built with true. Afterwards runOnModelTask<bool> starts outcome at false, the action sets it to true, and edited receives true. If the group end returns false, both give false. The variable can now be declared where it gets its value, inside the try, because the finally block only uses result.

Then the failing case: a view model that is not a CDtOutputDocumentViewModel. Now the cast throws InvalidCastException before RunNew is entered, the edit interface is never called, and the exit is logged with a null result. In the new code the cast lives in runOnModelTask, which is called from within the try of DoAction or of runUndoRedo. The same exception therefore still leaves before any call is made, and the exit line is still written with null.

One property I deliberately carry over and do not try to settle here. The value is read as soon as RunNew returns, so everything rests on the action having run by then. RunNew probably waits for it, since the command would be of little use otherwise, but that still has to be checked in the task factory. The gain is that this assumption is now stated once, beside the single read of outcome, and if it ever needs to be made explicit there is one place to do it.

Nothing changes for whoever creates the command. The program constructs it with a document view model and an edit interface, and neither that signature nor DoAction's is touched. The methods undo and redo keep their names, their lack of parameters and their return type, so they still fit as the delegates the constructor hands to the base class. The description at the top of the file does need to change, because it should say where the scheduling happens and that undo and redo differ only in the call they pass.

A test should pin down what the two copies promised between them. With a substitute edit interface, undo should call Undo once and never Redo, and redo the reverse, each returning a result that carries the library's data. DoAction should give true and false according to what the group end returns. I would also check that the entry and exit lines name DoAction, undo and redo respectively, since that is the detail a shared routine most easily loses, and that a view model of the wrong type still raises InvalidCastException with no call made.

@@ -2,10 +2,11 @@
  * Provides the undo/redo command for the variable editing area, registered under the variable mode
  * key. The constructor hands the private undo and redo methods to the base class as delegates, so
  * the base class decides when they run. DoAction closes the current undo/redo group, and undo and
- * redo call the edit interface's Undo and Redo. All three run that call as an action through
- * CDtModelTaskFactory.RunNew on the document model's TaskScheduler and wrap the outcome in a
- * CDtUndoRedoVariableEditResult. Each logs its entry, and logs its exit with the result in a
- * finally block.
+ * redo call the edit interface's Undo and Redo. All three run that call through runOnModelTask,
+ * which hands it to CDtModelTaskFactory.RunNew on the document model's TaskScheduler, and wrap the
+ * outcome in a CDtUndoRedoVariableEditResult. Undo and redo differ only in the name and the call
+ * they pass to runUndoRedo. The entry of each operation is logged under its own name, and so is
+ * its exit, with the result, in a finally block.
  */
 using Selnevel.elroVo.DocumentModel.Common.Tasks;
 using Selnevel.elroVo.Editor.Integrate.Editor.Command;
@@ -53,25 +54,15 @@
         /// <returns>実行後の戻り値</returns>
         public override CDtUndoRedoEditResult DoAction(object i_parameter)
         {
-            bool edited = false;
             CDtUndoRedoVariableEditResult result = null;
 
             try
             {
                 CDtVariableEditorDefines.Logger.LogFunctionStart(this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
 
-                // The lambda writes into the captured local edited, which keeps its initial false
-                // unless EndUndoRedoGroup has run and returned true.
-                Action action = () =>
-                {
-                    edited = this.m_VariableEditIF.EndUndoRedoGroup();
-                };
-
                 // Undo/Redoグループ終了のTask化
-                CDtModelTaskFactory.RunNew(((CDtOutputDocumentViewModel)this.DocumentViewModel).DocumentModel.TaskScheduler, action);
-
-                // edited is read right after RunNew returns, so the result reflects the group end
-                // only if the action has run by then.
+                // edited is false unless EndUndoRedoGroup has run and returned true.
+                bool edited = this.runOnModelTask(() => this.m_VariableEditIF.EndUndoRedoGroup());
                 result = new CDtUndoRedoVariableEditResult(base.ModeKey, edited);
 
                 return result;
@@ -90,23 +81,25 @@
         /// <returns>実行後の戻り値</returns>
         private CDtUndoRedoEditResult undo()
         {
+            // Undo処理をTask化
+            return this.runUndoRedo(MethodInfo.GetCurrentMethod().Name, () => this.m_VariableEditIF.Undo());
+        }
+
+        /// <summary>
+        /// 元に戻す・やり直しに共通の処理を行います。
+        /// </summary>
+        /// <param name="functionName">ログに出力する関数名</param>
+        /// <param name="operation">可変コントロールに対する処理</param>
+        /// <returns>実行後の戻り値</returns>
+        private CDtUndoRedoEditResult runUndoRedo(string functionName, Func<CDtVariableLibUndoRedoResult> operation)
+        {
             CDtUndoRedoVariableEditResult result = null;
 
             try
             {
-                CDtVariableEditorDefines.Logger.LogFunctionStart(this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
+                CDtVariableEditorDefines.Logger.LogFunctionStart(this.GetType().Name + "." + functionName);
 
-                CDtVariableLibUndoRedoResult variableLibResult = null;
-
-                Action action = () =>
-                {
-                    // Undo処理をTask化
-                    variableLibResult = this.m_VariableEditIF.Undo();
-                };
-
-                // The view model must be a CDtOutputDocumentViewModel, otherwise the cast throws
-                // InvalidCastException before the undo runs.
-                CDtModelTaskFactory.RunNew(((CDtOutputDocumentViewModel)this.DocumentViewModel).DocumentModel.TaskScheduler, action);
+                CDtVariableLibUndoRedoResult variableLibResult = this.runOnModelTask(operation);
 
                 // Edited is always passed as true here; the library result supplies the command
                 // results and pages to update, and it must not be null because the constructor
@@ -117,7 +110,7 @@
             }
             finally
             {
-                CDtVariableEditorDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name, "result={0}", result);
+                CDtVariableEditorDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + functionName, "result={0}", result);
             }
         }
 
@@ -127,32 +120,32 @@
         /// <returns>実行後の戻り値</returns>
         private CDtUndoRedoEditResult redo()
         {
-            CDtUndoRedoVariableEditResult result = null;
+            // Redo処理をTask化
+            return this.runUndoRedo(MethodInfo.GetCurrentMethod().Name, () => this.m_VariableEditIF.Redo());
+        }
 
-            try
+        /// <summary>
+        /// 処理をドキュメントモデルのTaskとして実行し、その戻り値を返します。
+        /// </summary>
+        /// <typeparam name="T">処理の戻り値の型</typeparam>
+        /// <param name="operation">Taskとして実行する処理</param>
+        /// <returns>処理の戻り値</returns>
+        private T runOnModelTask<T>(Func<T> operation)
+        {
+            T outcome = default(T);
+
+            Action action = () =>
             {
-                CDtVariableEditorDefines.Logger.LogFunctionStart(this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
+                outcome = operation();
+            };
 
-                CDtVariableLibUndoRedoResult variableLibResult = null;
+            // The view model must be a CDtOutputDocumentViewModel, otherwise the cast throws
+            // InvalidCastException before the operation runs.
+            CDtModelTaskFactory.RunNew(((CDtOutputDocumentViewModel)this.DocumentViewModel).DocumentModel.TaskScheduler, action);
 
-                Action action = () =>
-                {
-                    //Redo処理をTask化
-                    variableLibResult = this.m_VariableEditIF.Redo();
-                };
-
-                // The same cast and task path as undo applies, with Redo as the action.
-                CDtModelTaskFactory.RunNew(((CDtOutputDocumentViewModel)this.DocumentViewModel).DocumentModel.TaskScheduler, action);
-
-                // As in undo, Edited is fixed to true and the library result must be non-null.
-                result = new CDtUndoRedoVariableEditResult(base.ModeKey, true, variableLibResult);
-
-                return result;
-            }
-            finally
-            {
-                CDtVariableEditorDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name, "result={0}", result);
-            }
+            // outcome is read right after RunNew returns, so it keeps its default value unless the
+            // action has run by then.
+            return outcome;
         }
     }
 }
